Timer-driven launchers always wait one full timeBetweenProjectiles period after being enabled before their first shot. Several turrets that are enabled together therefore fire in perfect lockstep forever. A turret also can't be set to open fire right away, or after a delay that differs from its regular period. Designers want to set the delay before the first timer shot independently, and optionally add a small random offset to it so grouped launchers drift out of step. Launchers that don't use these settings must keep today's timing exactly.

In Timer mode, OnEnable calls StartTimer. StartTimer sets a zero or negative timeBetweenProjectiles to 0.01 and starts TimerRoutine. That loop waits Mathf.Max(0.01f, timeBetweenProjectiles) and then yields FireSequenceRoutine, over and over. The first shot therefore always comes one full period after enabling. Nothing in the timing depends on the individual launcher. Two turrets with the same period that are enabled in the same frame stay in phase for their whole lifetime. There is also no way to make a turret shoot straight away, or to give the opening wait its own value.

I want two serialized settings. The first is initialTimerDelay, which replaces only the first wait. Its default is -1, and any negative value means "use the regular period", so existing prefabs and scenes keep their behaviour without anyone touching them. Zero means fire as soon as the timer starts. The second is initialTimerDelayJitter, marked [Min(0f)] and defaulting to 0. When it is positive, a Random.Range(0f, jitter) value is added to that first wait. Random here is UnityEngine.Random, which the existing using directive already covers. No System import is present, so the name is not ambiguous.

I prefer adding an initial-delay setting over jittering every period. Jittering every period would change the rhythm a designer tuned. A one-time offset only shifts the phase, so the period stays exact.

The structural change is in TimerRoutine. The first wait moves out of the loop, and the loop body becomes "fire, then wait the period". For the default case the sequence of events is identical: wait max(0.01, period), fire, wait, fire, and so on. The loop still always contains a WaitForSeconds. Even if FireSequenceRoutine exits at once because projectileToSpawn is null, the loop cannot spin within a frame.

The first wait is computed in StartTimer, after the existing clamp, and passed into TimerRoutine as a parameter. This way the random roll happens once per enable. A helper method, GetInitialTimerWait, holds the fallback and jitter logic. When the computed wait is not positive, the routine skips the WaitForSeconds entirely and fires right away.

I also need to fix the doc comment on timeBetweenProjectiles. It currently says the timer "waits this long and then runs the whole sequence", which becomes misleading for the first shot, so it should mention initialTimerDelay. The TimerRoutine summary stays true: the loop still waits for the windup and every burst before it starts the next wait.

Take a period of 2 seconds, no windup and one burst. Today the shots land at 2, 4, 6 seconds after enabling. With the defaults (-1 delay, 0 jitter) they land at 2, 4, 6 as well. With initialTimerDelay 0 they land at 0, 2, 4. With initialTimerDelay -1 and jitter 0.5, the first shot comes somewhere between 2 and 2.5 seconds, and the rest follow every 2 seconds after it. Three turrets enabled together would then spread out inside that half-second window.

Edge cases:
- Re-enabling a launcher calls StartTimer again, which rolls a fresh jitter and applies the initial delay anew. That matches "first shot after enabling".
- A negative jitter is blocked by [Min], and the helper only adds jitter when it is greater than zero, so a zero jitter doesn't consume a random number.
- Non-timer modes never reach this code, so their cooldown gating is untouched.

A test should pin down several things:
- The default values reproduce the old first-shot time.
- initialTimerDelay of 0 fires without waiting a period.
- The first wait with jitter always lies within [delay, delay + jitter].
- Every later gap equals the period.

@@ -39,11 +39,27 @@
     [Header("Targeting")]
     public TargetType targetType = TargetType.LauncherPosition;
     /// <summary>
-    /// The timer waits this long and then runs the whole sequence (windup and every burst) before
-    /// waiting again, so the real period is this plus the sequence length.
+    /// The timer runs the whole sequence (windup and every burst) and then waits this long before
+    /// the next one, so the real period is this plus the sequence length. The wait before the
+    /// first sequence is set by initialTimerDelay instead.
     /// </summary>
     [Min(0.01f)]
     public float timeBetweenProjectiles = 1f;
+
+    /// <summary>
+    /// Replaces only the first wait of the timer after the launcher is enabled; below zero keeps
+    /// the regular timeBetweenProjectiles wait, and zero fires as soon as the timer starts.
+    /// </summary>
+    [Tooltip("Delay before the first timer shot after enabling. Negative uses timeBetweenProjectiles.")]
+    public float initialTimerDelay = -1f;
+
+    /// <summary>
+    /// Random extra time from 0 to this, added to the first wait only, so launchers enabled
+    /// together drift out of step without changing their period.
+    /// </summary>
+    [Min(0f)]
+    [Tooltip("Random extra delay (0 to this) added to the first timer wait only.")]
+    public float initialTimerDelayJitter;
 
     /// <summary>
     /// The default ~0 sets every bit, so every layer passes IsInLayerMask.
@@ -240,7 +256,7 @@
             timeBetweenProjectiles = 0.01f;
         }
 
-        timerRoutine = StartCoroutine(TimerRoutine());
+        timerRoutine = StartCoroutine(TimerRoutine(GetInitialTimerWait()));
     }
 
     private void StopTimer()
@@ -256,13 +272,36 @@
     /// Yielding the nested sequence makes the loop wait for the windup and every burst before
     /// starting the next wait.
     /// </summary>
-    private IEnumerator TimerRoutine()
-    {
+    private IEnumerator TimerRoutine(float firstWait)
+    {
+        if (firstWait > 0f)
+        {
+            yield return new WaitForSeconds(firstWait);
+        }
+
         while (true)
         {
+            yield return FireSequenceRoutine();
             yield return new WaitForSeconds(Mathf.Max(0.01f, timeBetweenProjectiles));
-            yield return FireSequenceRoutine();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the regular period when initialTimerDelay is negative, then adds the random
+    /// jitter once per enable.
+    /// </summary>
+    private float GetInitialTimerWait()
+    {
+        float wait = initialTimerDelay >= 0f
+            ? initialTimerDelay
+            : Mathf.Max(0.01f, timeBetweenProjectiles);
+
+        if (initialTimerDelayJitter > 0f)
+        {
+            wait += Random.Range(0f, initialTimerDelayJitter);
+        }
+
+        return wait;
     }
 
     private void OnItemTriggered(Item item)
